Constant input parameters of a function call can reach the target with the wrong value, and no error is raised. A constant in an eight-byte slot loses its upper half, and on Motorola targets it arrives as zero. Motorola targets also get zero when alignment padding makes the slot three, five, six or seven bytes long. The slot of the first parameter is measured wrongly if that parameter does not start at offset 0. Constants should arrive complete and in the target's byte order in all these cases. Correctly measured slots of one, two or four bytes must keep their present content.

The signature bytes carry the values of constant parameters, because a constant contributes only its offset to its own data tag. Whatever ends up in localBuffer is therefore the value the called function sees. If the bytes there are wrong, nothing later in the branch for constants corrects them, and WriteAddressInfo does not set an error message for it either.

The present code derives a size for each constant from the gap to the next offset, and then converts the value through an Int64Union. On a Motorola target the conversion has cases for size 4, 2 and 1 only. For any other size no member of info is assigned, so the union keeps its initial zeros and the constant is silently replaced by 0. On other targets the full value goes into m_long, so the conversion itself is fine there.

The copy into localBuffer has a second limit that applies to both byte orders. It writes m_byte0 always and m_byte1 to m_byte3 depending on size, and then it stops. An eight-byte constant can therefore never have anything but zeros in its last four bytes, even when m_long holds the complete value.

Take a single constant at offset 0 with ResultOffset 8 and the value 4294967298, which is 0x100000002. On an Intel-style target the present lines produce 02 00 00 00 00 00 00 00, which the function reads as 2. On a Motorola target they produce eight zero bytes. The value -1 is just as bad on the Intel side: four FF bytes followed by four zeros read as 4294967295. With the new lines the first value becomes 02 00 00 00 01 00 00 00 or 00 00 00 01 00 00 00 02, depending on the byte order, and -1 becomes eight FF bytes in both.

The second example is about padding. With offsets {0, 1, 4}, ResultOffset 8, constants 1, 5 and 7 and a Motorola target, the gaps are 1, 3 and 4. The present lines handle the first and the last, but the gap of 3 matches no case, so the buffer is 01 00 00 00 00 00 00 07 and the 5 is gone. The new lines give 01 05 00 00 00 00 00 07. A parameter at offset 1 that is followed by padding up to offset 4 is almost certainly a single byte, so the 5 belongs directly at offset 1.

There is a third flaw in the size calculation. For i equal to 0 it uses InputParameterOffsets[1], or ResultOffset if there is only one parameter, without subtracting the first offset. That is right only if the first parameter starts at 0. With a single constant at offset 4 and ResultOffset 5, the size comes out as 5 instead of 1, and on an Intel-style target the copy then runs past the end of a five-byte buffer. I do not know whether such a layout occurs, but one formula for all parameters removes both the special case and the risk.

So I compute the slot end once, as the next offset or resultOffset for the last parameter, and subtract the parameter's own offset from it. I use the local resultOffset rather than the property because it is already an int, which keeps the conditional expression free of type conversion questions. For a first parameter at offset 0 this gives exactly the size that the present branches give.

For the byte placement I shift the value directly instead of going through Swapper and Int64Union. Adding a case for size 8 would require a 64-bit Swap overload and byte members above m_byte3. Both probably exist, but that would still have to be checked, and the padded gaps would remain unsolved. A loop over the bytes covers every width with one rule and does not depend on the byte order of the host. The Swapper instance then has no purpose in this method, so it goes.

The remaining question is how many bytes a constant occupies when the gap is not a natural width. With the low byte first this hardly matters, because the value is correct at its offset for any width. I therefore fill the slot up to eight bytes. With the high byte first the width decides where the low byte lands. A gap of exactly 1, 2, 4 or 8 is taken as the width, as today for the first three. For any other gap I take the widest of 8, 4 and 2 that fits and to which the offset is aligned, and otherwise 1.

I test the exact match before alignment on purpose. A four-byte gap at offset 2 can occur on a target that aligns to two bytes only, and today it is swapped as a four-byte integer. If I demanded alignment there as well, that constant would shrink to two bytes and a working case would break.

One ambiguity stays. A gap of 4 may hold a byte followed by three padding bytes, and a gap of 8 may hold a four-byte value followed by padding. On a Motorola target the offsets alone cannot distinguish these from full-width values. The type of the constant would be needed, and I am not sure that ISignedConstantAddressInfo carries it. I leave the four-byte case as it is today, and the eight-byte case moves from always zero to correct for real eight-byte parameters.

On targets that are not Motorola, gaps of 5, 6 or 7 now receive more than four bytes. For a negative constant this puts FF into bytes that are zero today. Those bytes are padding behind a narrower parameter, so the value does not change. A gap of zero or less still writes one byte, as the unconditional first assignment does today, so I introduce no new handling for odd offset tables.

The buffer bounds hold as long as the offsets ascend. The number of bytes never exceeds the slot for a slot of at least one byte, and the last slot ends at resultOffset, which is the length of localBuffer. The dictionary s_dictItfType2Writer registers one FunctionAddressInfoWriter object for IFunctionAddressInfo, so the writer is shared. I keep the helpers static and without state for that reason.

Tests should compare the signature bytes for both byte orders. The useful cases are 4294967298 and -1 in an eight-byte slot, the {0, 1, 4} layout above, a two-byte constant at offset 2 with the next parameter at 8, and a single constant at offset 4 with ResultOffset 5. Slots of one, two and four bytes, including four bytes at offset 2, should be pinned to their present content, so that the new width rule cannot disturb them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Online;
@@ -14,6 +15,11 @@
 	/// </summary>
 	internal class FunctionAddressInfoWriter : AddressInfoWriterBase, IAddressInfoWriter
 	{
+		/// <summary>
+		/// Size in bytes of the widest constant, which can be passed as a parameter
+		/// </summary>
+		private const int MaxConstantSize = 8;
+
 		#region IAddressInfoWriter Members
 		/// <summary>
 		/// Writes the passed IAddressInfo to a tagList
@@ -36,7 +42,6 @@
 				return false;
 			}
 
-			Swapper swapper = new Swapper(true);
 			TargetByteOrder byteOrder;
 			byteOrder = (tagList as IComplexNodeWriter2).ByteOrder;
 			IFunctionAddressInfo funcAddrInfo = (IFunctionAddressInfo) addrInfo;
@@ -59,53 +64,23 @@
 			
 			int resultOffset = funcAddrInfo.ResultOffset;
 			// the local buffer is used to arrange the writing access of different parameters in the target buffer - it may also help to avoid corern cases 
+			// Only constants are placed in it. The slots of all other parameters stay zero.
 			byte[] localBuffer = new byte[resultOffset];
 			for (int i = 0; i < funcAddrInfo.InputParameterCount; i++)
 			{
 				if (funcAddrInfo.InputParameterAddressInfos[i] is ISignedConstantAddressInfo)
 				{
-					int size = 0;
 					ISignedConstantAddressInfo constAddrInfo = funcAddrInfo.InputParameterAddressInfos[i] as ISignedConstantAddressInfo;
-					Int64Union info = new Int64Union();
-					// A constant's size is the gap to the next parameter offset, or to
+					// A constant's slot is the gap to the next parameter offset, or to
 					// ResultOffset for the last one. Example: offsets {0, 4, 6} with ResultOffset
-					// 8 give sizes 4, 2 and 2.
-					if( i == 0)
-					{
-						if (funcAddrInfo.InputParameterCount == 1)
-							size = funcAddrInfo.ResultOffset;
-						else
-							size = funcAddrInfo.InputParameterOffsets[1];
-					}
-					else if (i < funcAddrInfo.InputParameterCount - 1)
-					{
-						size = funcAddrInfo.InputParameterOffsets[i + 1] - funcAddrInfo.InputParameterOffsets[i];
-					}
-					else
-					{
-						size = funcAddrInfo.ResultOffset - funcAddrInfo.InputParameterOffsets[i];
-					}
-
-					// convert to target native byte order
-					if (byteOrder == TargetByteOrder.MotorolaBitOrder)
-					{
-						if (size == 4) info.m_int0 = swapper.Swap((int)constAddrInfo.Value);
-						else if (size == 2) info.m_short0 = swapper.Swap((short)constAddrInfo.Value);
-						else if (size == 1) info.m_byte0 = (byte)constAddrInfo.Value;
-					}
-					else
-						info.m_long = constAddrInfo.Value;
-					
-					// fill local buffer
-					localBuffer[funcAddrInfo.InputParameterOffsets[i]] = info.m_byte0;
-					// At most four bytes are copied, so a constant never fills more than offset+3.
-					if (size > 1)
-						localBuffer[funcAddrInfo.InputParameterOffsets[i] + 1] = info.m_byte1;
-					
-					if (size > 2)
-						localBuffer[funcAddrInfo.InputParameterOffsets[i] + 2] = info.m_byte2;
-					if (size > 3)
-						localBuffer[funcAddrInfo.InputParameterOffsets[i] + 3] = info.m_byte3;
+					// 8 give slots of 4, 2 and 2 bytes.
+					int offset = funcAddrInfo.InputParameterOffsets[i];
+					int slotEnd = resultOffset;
+					if (i < funcAddrInfo.InputParameterCount - 1)
+						slotEnd = funcAddrInfo.InputParameterOffsets[i + 1];
+
+					// fill local buffer in target native byte order
+					PlaceConstant(localBuffer, offset, slotEnd - offset, constAddrInfo.Value, byteOrder);
 
 					// A constant parameter gets only its offset in a type 36 data tag. Its value
 					// travels in the signature bytes written below.
@@ -179,6 +154,48 @@
 			return null;
 		}
 		#endregion
+		#region Constant parameters
+		/// <summary>
+		/// Places a constant in its slot of the parameter buffer
+		/// </summary>
+		/// <param name="buffer">Buffer with the parameters of the call</param>
+		/// <param name="offset">Offset of the parameter in the buffer</param>
+		/// <param name="slotSize">Number of bytes up to the next parameter or the result</param>
+		/// <param name="value">Value of the constant</param>
+		/// <param name="byteOrder">Byte order of the target</param>
+		private static void PlaceConstant(byte[] buffer, int offset, int slotSize, long value, TargetByteOrder byteOrder)
+		{
+			bool highByteFirst = (byteOrder == TargetByteOrder.MotorolaBitOrder);
+			int size = GetConstantSize(offset, slotSize, highByteFirst);
+			for (int i = 0; i < size; i++)
+			{
+				// i counts from the least significant byte of the value
+				int position = highByteFirst ? size - 1 - i : i;
+				buffer[offset + position] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes to write for a constant. This is at least one byte.
+		/// </summary>
+		private static int GetConstantSize(int offset, int slotSize, bool highByteFirst)
+		{
+			// With the low byte first, the value is right for any parameter width, so that
+			// padding behind the parameter does not matter.
+			if (!highByteFirst)
+				return Math.Max(1, Math.Min(slotSize, MaxConstantSize));
+
+			// A slot of 2, 4 or 8 bytes is taken as the parameter width. Any other slot above one
+			// byte contains padding, and the widest aligned width that fits is used. Example: a
+			// slot of 6 bytes at offset 2 holds a 2 byte parameter.
+			for (int size = MaxConstantSize; size > 1; size /= 2)
+			{
+				if (slotSize == size || (slotSize > size && offset % size == 0))
+					return size;
+			}
+			return 1;
+		}
+		#endregion
 	}
 	/// <summary>
 	/// Class for writing address infos of the type IParameterAddressInfo
